When the character-select scene is set up wrong, the character viewer either fails silently or stops with a bare null reference. If CharacterSelectSV, its Viewport or its Content is missing, the list is not built and nothing is logged. Other failures throw with no hint of the cause: no "Sounds" or "Control" object, a button prefab without Button or Image, a character prefab without children, or a missing PlaySceneBgPanel. The "프리팹없음" message also omits which index was asked for. Each of these cases should log a message that names what is missing, so setup mistakes can be found and fixed quickly.

The component does three jobs, and each one assumes the scene and the Resources folders are laid out exactly right. Awake looks up "Sounds" and mutes every AudioSource on it. OnEnable rebuilds the character-select list under CharacterSelectSV/Viewport/Content from the thumbnail sprites and the "CharacterAddButton" prefab. CharacterAddButtonClick spawns the prefab whose name matches the clicked index under "Control". When any of these assumptions fails, the result today is either silence or a NullReferenceException that says nothing about what is wrong.

The clearest case is the path to Content. The comment above that lookup says so itself: a missing object throws, the empty catch below swallows it, and the rebuild is skipped without a message. A renamed Viewport therefore gives an empty or stale list and no clue. I want each step checked on its own, so the warning names the object that is missing: CharacterSelectSV itself, Viewport under it, or Content under Viewport. Each check returns before the destroy loop. That keeps today's behaviour of leaving the existing buttons alone, and the comment is rewritten to say so.

There is a second, quieter gap. The `objs != null` branch and its "널오류" message look like a guard, but Resources.LoadAll returns an empty array rather than null. That message can never appear. If the "CharacterAddButton" prefab is missing from myUI/buttons, the nested loop just makes nothing, and the list ends up empty with no explanation. The same happens when Characters/thumbImage holds no sprites.

So before the existing loop I scan the loaded prefabs once. I count the ones named "CharacterAddButton" and warn when there are none. I also warn when the sprite array is empty. Neither warning returns, so the code that follows still runs as before. In both cases it makes no buttons, which is what happens today. The only difference is the log.

The same scan also checks each matching prefab for Button and Image. Today a prefab without a Button is instantiated and parented under Content, and then `GetComponent<Button>().onClick` throws. That leaves a half-made button in the list and aborts the rest. A missing Image is worse: the listener is already added when `.sprite` throws. Checking the prefab up front lets me log an error that names the resource path and return before anything is instantiated. RectTransform does not need its own check, because an Image cannot exist without one.

I keep the try/catch rather than removing it. Removing it would mean re-indenting the whole body for no behavioural gain. The catch now logs the exception message instead of discarding it, so anything the explicit checks miss still shows up.

Awake has the same weakness in one line: a scene without "Sounds" throws straight out of Awake. I split the lookup, warn that muting is skipped, and return. The foreach runs exactly as before when the object exists.

In CharacterAddButtonClick, `control.transform.childCount` throws when "Control" is absent. A warning that includes the requested index, followed by a return, makes that readable. The spawn path itself has two more hidden throws. `GetComponentInChildren<NextClipButton>()` may return null, since Control was empty a moment earlier and only holds the new character. `GetChild(0)` throws when the character prefab has no children. Either failure currently stops the method after the character is already parented. The panels are then never switched, and the player is stuck on the select canvas with a character behind it. I handle both with a warning that names the prefab and then carry on. That way flag is still set and the panel switch still happens, which is the more useful outcome for a partly broken prefab. The final `GameObject.Find("PlaySceneBgPanel").GetComponent<PanelClickSC>()` gets the same treatment: it warns instead of throwing, and it runs after the PanelChange calls as before.

The "프리팹없음" message stays, because something is known to check that clicking index 7 logs text containing it. I extend it rather than replace it. Today `CharacterAddButtonClick(7)` with no prefab named "7" logs just "프리팹없음". With the change, it logs `프리팹없음: Resources/Characters 에 "7" 이름의 프리팹이 없습니다. (캐릭터 프리팹 N개)`, where N is objs.Length. That still contains the old text. The count also covers an empty Characters folder, so I need no separate early return for that case, which would have changed the message that check relies on.

A second example: a scene where Content sits directly under CharacterSelectSV without a Viewport. Today OnEnable throws inside the try, the catch is empty, and the console stays blank. With the change it logs "CharacterSelectSV 아래에 Viewport 가 없어 캐릭터 선택 목록을 만들지 않습니다." and returns with the old buttons untouched.

Nothing else changes. Messages are Korean like the rest of the file. Public method names and signatures stay the same, so the caller that wires ClickExitButton and ClickSelectSecenesButton is unaffected. Successful paths take the same steps in the same order. The unreachable "널오류" branches are left in place, since removing them is not part of this task.

A test should pin down several things. Clicking an index with no prefab still logs text containing "프리팹없음", and now also the index. Clicking with no "Control" object logs the Control warning instead of throwing. Enabling the component with a missing Viewport logs the Viewport warning and leaves Content's children alone. A character prefab without children still spawns, switches the panels and logs the soundScript warning.

@@ -16,7 +16,13 @@
     GameObject control;
     void Awake()
     {
-        AudioSource[] audios = GameObject.Find("Sounds").GetComponents<AudioSource>();
+        GameObject sounds = GameObject.Find("Sounds");
+        if (sounds == null)
+        {
+            Debug.LogWarning("Sounds 오브젝트를 찾을 수 없어 시작 시 음소거를 건너뜁니다.");
+            return;
+        }
+        AudioSource[] audios = sounds.GetComponents<AudioSource>();
         foreach (AudioSource a in audios)
         {
             a.mute = true;
@@ -33,14 +39,52 @@
         control = GameObject.Find("Control");
         try
         {
-            // Any missing object on the way to Content throws a NullReferenceException, caught
-            // below, which skips the whole rebuild without a message.
-            CharacterSelectSV = CharacterSelectSV.transform.Find("Viewport").Find("Content").gameObject;
+            // Each object on the way to Content is checked so that the log names the missing
+            // one; the rebuild is then skipped and the existing buttons are left as they are.
+            if (CharacterSelectSV == null)
+            {
+                Debug.LogWarning("CharacterSelectSV 오브젝트를 찾을 수 없어 캐릭터 선택 목록을 만들지 않습니다.");
+                return;
+            }
+            Transform viewport = CharacterSelectSV.transform.Find("Viewport");
+            if (viewport == null)
+            {
+                Debug.LogWarning("CharacterSelectSV 아래에 Viewport 가 없어 캐릭터 선택 목록을 만들지 않습니다.");
+                return;
+            }
+            Transform content = viewport.Find("Content");
+            if (content == null)
+            {
+                Debug.LogWarning("CharacterSelectSV/Viewport 아래에 Content 가 없어 캐릭터 선택 목록을 만들지 않습니다.");
+                return;
+            }
+            CharacterSelectSV = content.gameObject;
             for (int i = 0; i < CharacterSelectSV.transform.childCount; ++i)
             {
                 // Destroy takes effect at the end of the frame, so childCount stays fixed while
                 // this loop runs and every old button is removed.
                 GameObject.Destroy(CharacterSelectSV.transform.GetChild(i).gameObject);//부모의 자식들을 전부 제거한다.
+            }
+            int buttonPrefabCount = 0;
+            for (int n = 0; n < objs.Length; ++n)
+            {
+                if (objs[n].name == "CharacterAddButton")
+                {
+                    if (objs[n].GetComponent<Button>() == null || objs[n].GetComponent<Image>() == null)
+                    {
+                        Debug.LogError("Resources/" + path + "/CharacterAddButton 프리팹에 Button 또는 Image 컴포넌트가 없어 캐릭터 선택 버튼을 만들 수 없습니다.");
+                        return;
+                    }
+                    ++buttonPrefabCount;
+                }
+            }
+            if (buttonPrefabCount == 0)
+            {
+                Debug.LogWarning("Resources/" + path + " 에 CharacterAddButton 프리팹이 없어 캐릭터 선택 버튼을 만들 수 없습니다.");
+            }
+            if (sprites.Length == 0)
+            {
+                Debug.LogWarning("Resources/Characters/thumbImage 에 썸네일 스프라이트가 없어 캐릭터 선택 목록이 비어 있습니다.");
             }
             if (objs != null)//objs(프리팹)이 있으면.
             {
@@ -73,15 +117,20 @@
             }
 
         }
-        catch (System.NullReferenceException)
-        {
-
+        catch (System.NullReferenceException e)
+        {
+            Debug.LogError("캐릭터 선택 목록을 만드는 중 빈 참조가 발생했습니다: " + e.Message);
         }
         
     }
     public void CharacterAddButtonClick(int cn)//UI버튼 클릭시 캐릭터 추가하는 
     {
         GameObject control = GameObject.Find("Control");
+        if (control == null)
+        {
+            Debug.LogWarning("Control 오브젝트를 찾을 수 없어 캐릭터 " + cn + " 을(를) 추가할 수 없습니다.");
+            return;
+        }
         GameObject[] objs = Resources.LoadAll<GameObject>("Characters");
         if (objs != null)
         {
@@ -99,14 +148,29 @@
                             // locates it.
                             obj.transform.name = "Character";
                             obj.transform.SetParent(control.transform);
-                            control.GetComponentInChildren<NextClipButton>().AniClipSpeedUp();
-                            obj.transform.GetChild(0).gameObject.AddComponent<soundScript>();
+                            NextClipButton nextClip = control.GetComponentInChildren<NextClipButton>();
+                            if (nextClip != null)
+                            {
+                                nextClip.AniClipSpeedUp();
+                            }
+                            else
+                            {
+                                Debug.LogWarning("캐릭터 프리팹 \"" + objs[n].name + "\" 에 NextClipButton 이 없어 애니메이션 속도를 설정하지 않습니다.");
+                            }
+                            if (obj.transform.childCount > 0)
+                            {
+                                obj.transform.GetChild(0).gameObject.AddComponent<soundScript>();
+                            }
+                            else
+                            {
+                                Debug.LogWarning("캐릭터 프리팹 \"" + objs[n].name + "\" 에 자식 오브젝트가 없어 soundScript 를 붙이지 않습니다.");
+                            }
                             flag = true;
                         }
                 }
                 if(!flag)
                 {
-                    Debug.Log("프리팹없음");
+                    Debug.Log("프리팹없음: Resources/Characters 에 \"" + cn + "\" 이름의 프리팹이 없습니다. (캐릭터 프리팹 " + objs.Length + "개)");
 
                     return;
                 }
@@ -114,7 +178,16 @@
                 PanelChange.onePanel(1);//캐릭터 캔버스 와 버튼들 캔버스를 킨다.
                 PanelChange.onSelectPanel(2);
                 PanelChange.offSelectPanel(0);
-                GameObject.Find("PlaySceneBgPanel").GetComponent<PanelClickSC>().clickCountInit();
+                GameObject bgPanel = GameObject.Find("PlaySceneBgPanel");
+                PanelClickSC panelClick = bgPanel != null ? bgPanel.GetComponent<PanelClickSC>() : null;
+                if (panelClick != null)
+                {
+                    panelClick.clickCountInit();
+                }
+                else
+                {
+                    Debug.LogWarning("PlaySceneBgPanel 의 PanelClickSC 를 찾을 수 없어 클릭 횟수를 초기화하지 않습니다.");
+                }
             }
             else
             {
